Every screen opens maximized inside the main window, so only one is ever visible, and the menu bar has no way to see which screens are open or to reach one without remembering its menu item. This matters when comparing the receipt editor against the record list, or checking statistics while entering receipts. Add a window menu to the main window that lists the open screens, marks the active one and switches to any of them. It should also cascade or tile the open screens, and put them back to maximized afterwards.

The main window is an MDI container with one top-level menu item per screen. ShowChild either activates an existing child of the requested type or creates a new one, and it always sets a new child's WindowState to Maximized before showing it. On load it opens FrmList and then FrmEdit. So from the first moment two screens are open and both are maximized. Only the editor is visible, and nothing on screen says the list is open behind it.

Nothing in the menu strip deals with windows as windows. Each menu item opens or brings forward one screen type, and that is all. Someone who wants the record list beside the editor has no control for it. Dragging a maximized MDI child does nothing, and un-maximizing one screen leaves the others at whatever size the framework picks. There is also no list of what is open. That grows with FrmBatchCreate, FrmItem and FrmStat, and it gets worse because FrmEdit and FrmBatchCreate both open further children with MdiParent = FrmMain.Instance, which no menu item reaches.

WinForms already covers most of this. MenuStrip has MdiWindowListItem. When it points at one of the strip's drop-down items, the framework appends a separator and one entry per open MDI child, checks the active one, and activates a child when its entry is clicked. The container also has LayoutMdi, which takes an MdiLayout value for cascading or tiling. So I need a 窗口 top-level item with 层叠, 水平平铺 and 垂直平铺 entries, plus a 全部最大化 entry to undo the arrangement. menuMain.MdiWindowListItem will point at that item. Maintaining my own list of children in the menu would duplicate what the framework keeps in step with MdiChildren, so I won't.

LayoutMdi has a catch here. In MDI, while a child is maximized the children are shown maximized and arranging them has no visible effect. Since ShowChild maximizes every child it creates, calling LayoutMdi straight from a click handler would seem to do nothing. So I'll route the three arrangement entries through one private helper, ArrangeChildren. It first sets every child in MdiChildren to FormWindowState.Normal and then calls LayoutMdi with the layout it was given. I skip disposed children the same way ShowChild does with its !child.IsDisposed test. That keeps the two loops consistent, even if MdiChildren probably never returns a disposed form.

Maximizing again needs no loop. MDI maximization is shared, so maximizing the active child should make the others show maximized as they come forward, the way they do after load. The handler sets ActiveMdiChild.WindowState to Maximized. It does nothing when ActiveMdiChild is null, which happens when every screen has been closed.

Take the state right after load. Today the user sees FrmEdit filling the client area and has no on-screen sign that FrmList exists. With the change, the 窗口 menu lists two entries after its own four, with FrmEdit checked because it was shown last. Choosing 垂直平铺 sets both forms to Normal and puts them side by side, each taking part of the MDI client area. Choosing 全部最大化 then brings back today's look, with FrmEdit on top. A second example: with FrmStat open as well, 层叠 stacks the three forms with offset title bars, and clicking the FrmList entry in the list activates it. That is the same thing mnuList_Click does today through ShowChild.

Some behaviour does not change. ShowChild still maximizes the screens it creates. So if a user opens FrmItem for the first time while tiled, the maximized state comes back for everyone. I think that is acceptable. It matches how every screen has always opened, and the arrangement is one click away. Keeping it untiled when ShowChild only reactivates an existing child also holds, because that path calls Activate and never touches WindowState. ChangeActiveTab only calls Activate on FrmEdit.Instance or FrmList.Instance, so when FrmEdit switches between editing and the list the screens stay tiled and just change focus.

The window list also picks up children that other screens create with MdiParent = FrmMain.Instance, such as the student form opened from batch creation. They appear in the list and are included when tiling. That is the point, since they currently have no menu entry at all. I set nothing for them. MdiWindowListItem works from MdiChildren, which includes them.

The other changes are mechanical but have to match the existing InitializeComponent style. That means five new ToolStripMenuItem fields, constructed next to the others, with mnuWindow appended last to the menuMain.Items.AddRange call so the existing menu order stays the same. Each item gets Name and Text, and each of the four entries under 窗口 also gets a Click handler wired with new EventHandler, like the current ones. The header comment at the top of the file describes how the main window hosts screens, so I'll add a sentence about the window menu there. The existing sentences stay true.

A test built the way the existing UI tests build the main window, with new FrmMain(), should pin down three things. First, menuMain.MdiWindowListItem is the window item. Second, after load, triggering the vertical tile leaves both FrmList and FrmEdit in the Normal state. Third, triggering maximize-all afterwards leaves the active child, FrmEdit, maximized. Titles and menu captions should not be asserted beyond the new 窗口 texts, because the existing captions must stay exactly as they are.

@@ -3,6 +3,7 @@
  * ShowChild brings forward a screen that is already open and creates it only when none is, so each
  * screen type normally has one window. On load the record list and the receipt editor are both
  * opened, and ChangeActiveTab later switches between those two through their Instance fields.
+ * The 窗口 menu lists every open child, and can cascade or tile them or maximize them again.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         private ToolStripMenuItem mnuBatchCreate;
         private ToolStripMenuItem mnuItem;
         private ToolStripMenuItem mnuStat;
+        private ToolStripMenuItem mnuWindow;
+        private ToolStripMenuItem mnuCascade;
+        private ToolStripMenuItem mnuTileHorizontal;
+        private ToolStripMenuItem mnuTileVertical;
+        private ToolStripMenuItem mnuMaximizeAll;
 
         /// <summary>
         /// 构造
@@ -101,6 +107,36 @@
         {
             ShowChild<FrmStat>();
         }
+        private void mnuCascade_Click(object sender, EventArgs e)
+        {
+            ArrangeChildren(MdiLayout.Cascade);
+        }
+        private void mnuTileHorizontal_Click(object sender, EventArgs e)
+        {
+            ArrangeChildren(MdiLayout.TileHorizontal);
+        }
+        private void mnuTileVertical_Click(object sender, EventArgs e)
+        {
+            ArrangeChildren(MdiLayout.TileVertical);
+        }
+        private void mnuMaximizeAll_Click(object sender, EventArgs e)
+        {
+            // Maximizing the active child maximizes the others as they are brought forward.
+            Form active = ActiveMdiChild;
+            if (active != null) active.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 排列已打开的界面：先取消最大化，否则排列不起作用
+        /// </summary>
+        private void ArrangeChildren(MdiLayout layout)
+        {
+            foreach (Form child in MdiChildren)
+            {
+                if (!child.IsDisposed) child.WindowState = FormWindowState.Normal;
+            }
+            LayoutMdi(layout);
+        }
 
         private void InitializeComponent()
         {
@@ -110,9 +146,14 @@
             this.mnuBatchCreate = new ToolStripMenuItem();
             this.mnuItem = new ToolStripMenuItem();
             this.mnuStat = new ToolStripMenuItem();
+            this.mnuWindow = new ToolStripMenuItem();
+            this.mnuCascade = new ToolStripMenuItem();
+            this.mnuTileHorizontal = new ToolStripMenuItem();
+            this.mnuTileVertical = new ToolStripMenuItem();
+            this.mnuMaximizeAll = new ToolStripMenuItem();
             this.menuMain.SuspendLayout();
             this.SuspendLayout();
-            this.menuMain.Items.AddRange(new ToolStripItem[] { this.mnuEdit, this.mnuList, this.mnuBatchCreate, this.mnuItem, this.mnuStat });
+            this.menuMain.Items.AddRange(new ToolStripItem[] { this.mnuEdit, this.mnuList, this.mnuBatchCreate, this.mnuItem, this.mnuStat, this.mnuWindow });
             this.menuMain.Name = "menuMain";
             this.mnuEdit.Name = "mnuEdit";
             this.mnuEdit.Text = "新增单据";
@@ -129,6 +170,22 @@
             this.mnuStat.Name = "mnuStat";
             this.mnuStat.Text = "统计查询";
             this.mnuStat.Click += new EventHandler(this.mnuStat_Click);
+            this.mnuWindow.DropDownItems.AddRange(new ToolStripItem[] { this.mnuCascade, this.mnuTileHorizontal, this.mnuTileVertical, this.mnuMaximizeAll });
+            this.mnuWindow.Name = "mnuWindow";
+            this.mnuWindow.Text = "窗口";
+            this.mnuCascade.Name = "mnuCascade";
+            this.mnuCascade.Text = "层叠";
+            this.mnuCascade.Click += new EventHandler(this.mnuCascade_Click);
+            this.mnuTileHorizontal.Name = "mnuTileHorizontal";
+            this.mnuTileHorizontal.Text = "水平平铺";
+            this.mnuTileHorizontal.Click += new EventHandler(this.mnuTileHorizontal_Click);
+            this.mnuTileVertical.Name = "mnuTileVertical";
+            this.mnuTileVertical.Text = "垂直平铺";
+            this.mnuTileVertical.Click += new EventHandler(this.mnuTileVertical_Click);
+            this.mnuMaximizeAll.Name = "mnuMaximizeAll";
+            this.mnuMaximizeAll.Text = "全部最大化";
+            this.mnuMaximizeAll.Click += new EventHandler(this.mnuMaximizeAll_Click);
+            this.menuMain.MdiWindowListItem = this.mnuWindow;
             this.ClientSize = new System.Drawing.Size(1400, 900);
             this.Controls.Add(this.menuMain);
             this.IsMdiContainer = true;
